When the checklist entry tree is built, an entry whose parent is not among that definition's own entries is silently dropped. It is never treated as a root or reached as a child, so it and its whole subtree disappear from EntryTree. Such entries should still appear in the tree, as roots.

BuildTree picks as roots only the entries whose ParentEntry is null. RekuLoadDefinition then walks downward and attaches an entry only when its ParentEntry.Id equals the Id of a node already in the tree. An entry can have a non-null ParentEntry that is not in checklist.Entries. This probably happens when the parent row belongs to another definition but is still materialized, through lazy loading or because it is tracked in the same context. Such an entry matches neither rule. It never becomes a root and no walk reaches it, so EntryTree loses it and every descendant without any error. The flat Entries list still holds them, which makes the gap easy to miss.

The narrowest fix is to widen what counts as a root instead of changing the recursion. An entry is a root when it has no parent, or when no entry in the same list has its parent's Id. RekuLoadDefinition needs no change: once an orphan is a root, its children are found by the same Id match as before. I put the test in a small static helper next to RekuLoadDefinition. It uses Any over the list, which works whatever type the Id has. The lists are small, so a linear scan per entry is acceptable. I also correct the comment in BuildTree that says each entry without a parent becomes a root.

Take entries A (no parent), B (parent A), X (parent Id not in the list) and Y (parent X). Today EntryTree holds [A] with A.Children = [B], and X and Y are lost. With the new rule EntryTree holds [A, X] in Entries order, with B under A and Y under X. Well-formed definitions, where every parent is in the list, produce exactly the same tree as now. A self-parented entry is still no root, because its parent Id is in the list, so nothing new recurses endlessly.

A test should pin down that an entry with a foreign parent, and its children, show up in EntryTree. It should also check that a normal three-level tree is unchanged.

@@ -174,16 +174,25 @@
                 // Sortieren der Spalten ...
                 checklist.Columns = checklist.Columns.OrderBy(col => col.Pos).ToList();
                 // Es gibt keine Möglichkeit auf direktem Weg die Ebenen direkt zuzurodnen, daher ein Hack:
-                foreach (ChecklistEntryDefintion rootEntry in checklist.Entries.Where(ent => ent.ParentEntry == null))
-                {
-                    // Expects Columns and Entries to be non-null; each entry without a parent
-                    // becomes a root of EntryTree.
+                foreach (ChecklistEntryDefintion rootEntry in checklist.Entries.Where(ent => IsTreeRoot(ent, checklist.Entries)))
+                {
+                    // Expects Columns and Entries to be non-null; each entry without a parent, or
+                    // whose parent is not among this checklist's entries, becomes a root of EntryTree.
                     RekuLoadDefinition(rootEntry, checklist.Entries);
                     checklist.EntryTree.Add(rootEntry);
                 }
             }
 
             return checklist;
+        }
+
+        /// <summary>
+        /// An entry is a root of the tree when it has no parent, or when its parent is not part of
+        /// the entry list and the entry could therefore never be reached as a child.
+        /// </summary>
+        private static bool IsTreeRoot(ChecklistEntryDefintion entry, ICollection<ChecklistEntryDefintion> entryList)
+        {
+            return entry.ParentEntry == null || !entryList.Any(ent => ent.Id == entry.ParentEntry.Id);
         }
 
         /// <summary>
